The tests for removing built-in Windows apps cover only one path: a run over two apps that is cancelled after the first. Nothing checks a run that finishes, a run whose token is already cancelled when it starts, or a later run over a reinstall list that an earlier one saved. The reinstall list is how a user gets a removed app back, so losing an entry there does real harm. Cover those three cases and have the cancel case also confirm that the first app is gone. The checks made today must stay.

The removal action is exercised here in exactly one shape. The cancel test installs a weather app and a news app, hooks `AfterRemove` to `cancel.Cancel`, runs the action, expects an `OperationCanceledException`, and then checks that the weather app is on the reinstall list and that the news app is still installed. That is a good test of the awkward middle case, but it is the only time these lines run the action at all, so the ordinary outcomes on both sides of it are unguarded.

The gap matters because of what the list is for. An app that is uninstalled but not recorded leaves the user without its entry when they want it back. Suppose the action wrote the list only while handling a cancellation. With the weather and news apps installed, the present test still passes: one entry, the weather app, and news untouched. A run left to finish would then remove both apps and record neither, and no assertion in the cancel test would notice. A test that runs to the end and expects both family names fails at once on such an action.

The second gap is accumulation. The present test starts from a fresh `MemoryAppDataStore` and runs once, so it cannot tell a list that grows from one that is replaced. Take a first run that removes weather and a second that removes news. A correct list ends as `Microsoft.BingNews_8wekyb3d8bbwe` and `Microsoft.BingWeather_8wekyb3d8bbwe`; a list overwritten on each run ends with the news entry alone. Today both behaviours pass. I want the second run to go through a new `RemovedAppsStore` over the same data, so that the weather entry has to come from what was saved and not from something the first object happens to remember.

For that test I build the data store and the `AppPaths` once and hand both to each `RemovedAppsStore`. I do not want to create a second `FakeKnownFolders`, because I have not checked whether two instances give the same folders, and a different path would make the saved list look empty for a reason that has nothing to do with the action. The same test also pins down a smaller point: after the first run, which is given only the weather app, the news app must still be installed. Being installed is not enough to be removed; the app has to be in the run.

The third gap is a token that is already cancelled on entry. The expected result is simple: the exception, both packages still installed, and an empty list. The cancel test shows that cancellation is noticed between the first app and the second, so the action or the fake probably looks at the token before each removal. An implementation that looked only after a removal would also satisfy the present test, though, and would take one app away from a user who had already cancelled. This is the one new case where I lean on an inference, so it has to be confirmed when the tests run.

Written in the present style, each new case would repeat the long package constructor calls, the pairing with `BuiltInApps.Find`, and the store setup. The weather package is already spelled out twice, once in the listing test and once in the cancel test, with the package name typed three times in each call. Three more copies would bury the one line that differs between cases, so I put the setup into small private helpers and let both existing tests use them as well.

The package helper takes a name and a version and derives the other two strings. For the name `Microsoft.BingWeather` and version `4.0` it gives the full name `Microsoft.BingWeather_4.0_x64__8wekyb3d8bbwe` and the family name `Microsoft.BingWeather_8wekyb3d8bbwe`, which are character for character what the tests type out now. The store package in the listing test has version `22`, so the version has to be an argument. The three flags are `false` in every present call, and I keep them fixed in the helper because no case here needs another value.

I considered turning the cancel test into a theory with the number of completed removals as its parameter. It would be compact, but the cases do not assert the same thing: one ends without an exception, and the two-run case has a different shape altogether. A theory would need branches in its body, and the name of a failing case would say less. Separate facts with sentence names match how the existing tests read.

Order is something I do not want to fix by accident. Nothing in these lines says whether the reinstall list is oldest first or newest first, and a test about lost entries should not fail over that. The helper that reads the list therefore sorts the family names ordinally before the comparison, which puts news ahead of weather. Comparing the whole sequence still catches a missing entry, a duplicate or an extra one. It goes only into the cases that expect two entries; the cancel test keeps its `Assert.Single` form, since that already states exactly one entry and its value.

The cancel test keeps all of its assertions and gains one: the weather app must no longer be installed. Without that, an action that recorded an app and failed to remove it would look correct there. The listing test changes only in how its two packages are built, and its expectations after loading stay as they are. The tier checks are outside this work, and I leave them alone.

The comment at the top of the file says that one test runs the removal action with a token cancelled mid-run. That stops being true, so it has to describe the wider set of runs. Everything else needed is already in use here: the fakes, the action, the store and the clock, plus standard sequence operators and `StringComparer`. No new import is needed, and no production code has to change unless one of the new cases exposes a real fault.

@@ -1,7 +1,8 @@
 /*
  * Builds a GuiRig shell over fake registry values or app packages, finds a Debloat tool on its
- * tab, loads it, then checks what Free may see against what it may change. One test runs the
- * app-removal action on its own, with a token cancelled mid-run.
+ * tab, loads it, then checks what Free may see against what it may change. The app-removal
+ * action is also run on its own: to the end, cancelled before or during the run, and twice over
+ * the same saved data.
  */
 using GarteVia.Core.Abstractions;
 using GarteVia.Core.Debloat;
@@ -23,6 +24,24 @@
     /// </summary>
     private static T Tool<T>(ShellViewModel shell) =>
         shell.Pages.OfType<TweakPageViewModel>().SelectMany(p => p.AllTabs).SelectMany(t => t.Extras).OfType<T>().Single();
+
+    private static readonly InstalledPackage Weather = Package("Microsoft.BingWeather", "4.0");
+    private static readonly InstalledPackage News = Package("Microsoft.BingNews", "4.0");
+
+    /// <summary>An installed x64 package whose full and family names are built from its name.</summary>
+    private static InstalledPackage Package(string name, string version) =>
+        new(name, $"{name}_{version}_x64__8wekyb3d8bbwe", $"{name}_8wekyb3d8bbwe", false, false, false);
+
+    /// <summary>The removal action for the given apps, each paired with its built-in entry.</summary>
+    private static RemoveAppsAction Removal(FakeAppPackages packages, RemovedAppsStore removed, params InstalledPackage[] apps) =>
+        new(packages, [.. apps.Select(app => (BuiltInApps.Find(app.Name)!, app))], removed, TimeProvider.System);
+
+    private static RemovedAppsStore EmptyReinstallList() =>
+        new(new MemoryAppDataStore(), new AppPaths(new FakeKnownFolders()));
+
+    /// <summary>The family names on the reinstall list, sorted so that no test rests on the list's own order.</summary>
+    private static IEnumerable<string> Families(RemovedAppsStore removed) =>
+        removed.Load().Select(app => app.PackageFamilyName).Order(StringComparer.Ordinal);
 
     [Fact]
     public async Task The_Basic_services_preset_finds_its_services_but_Free_can_neither_apply_nor_undo_it()
@@ -48,9 +67,7 @@
         var rig = new GuiRig();
         // Two packages are installed, but only the weather app is expected in the list, under its
         // friendly name and ticked.
-        var packages = new FakeAppPackages(
-            new InstalledPackage("Microsoft.BingWeather", "Microsoft.BingWeather_4.0_x64__8wekyb3d8bbwe", "Microsoft.BingWeather_8wekyb3d8bbwe", false, false, false),
-            new InstalledPackage("Microsoft.WindowsStore", "Microsoft.WindowsStore_22_x64__8wekyb3d8bbwe", "Microsoft.WindowsStore_8wekyb3d8bbwe", false, false, false));
+        var packages = new FakeAppPackages(Weather, Package("Microsoft.WindowsStore", "22"));
         var apps = Tool<UninstallAppsViewModel>(rig.Shell(s => s with { AppPackages = packages }));
 
         await apps.LoadAsync();
@@ -65,20 +82,63 @@
     public async Task Apps_removed_before_a_cancel_stay_on_the_reinstall_list()
     {
         var cancel = new CancellationTokenSource();
-        var weather = new InstalledPackage("Microsoft.BingWeather", "Microsoft.BingWeather_4.0_x64__8wekyb3d8bbwe", "Microsoft.BingWeather_8wekyb3d8bbwe", false, false, false);
-        var news = new InstalledPackage("Microsoft.BingNews", "Microsoft.BingNews_4.0_x64__8wekyb3d8bbwe", "Microsoft.BingNews_8wekyb3d8bbwe", false, false, false);
         // AfterRemove cancels the token once a package is removed. The run stops after the weather
         // app, and the news app stays installed.
-        var packages = new FakeAppPackages(weather, news) { AfterRemove = cancel.Cancel };
+        var packages = new FakeAppPackages(Weather, News) { AfterRemove = cancel.Cancel };
         // The removed apps are kept in an in-memory store, so the reinstall list can be read back.
-        var removed = new RemovedAppsStore(new MemoryAppDataStore(), new AppPaths(new FakeKnownFolders()));
-        var action = new RemoveAppsAction(packages, [(BuiltInApps.Find(weather.Name)!, weather), (BuiltInApps.Find(news.Name)!, news)], removed, TimeProvider.System);
+        var removed = EmptyReinstallList();
+        var action = Removal(packages, removed, Weather, News);
 
         await Assert.ThrowsAsync<OperationCanceledException>(() => action.ExecuteAsync(cancel.Token));
 
         // The weather app is saved for reinstall even though the run ended in a cancellation.
-        Assert.Equal(weather.PackageFamilyName, Assert.Single(removed.Load()).PackageFamilyName);
-        Assert.Contains(news, packages.Installed);
+        Assert.Equal(Weather.PackageFamilyName, Assert.Single(removed.Load()).PackageFamilyName);
+        Assert.DoesNotContain(Weather, packages.Installed);
+        Assert.Contains(News, packages.Installed);
+    }
+
+    [Fact]
+    public async Task A_finished_run_puts_every_removed_app_on_the_reinstall_list()
+    {
+        var packages = new FakeAppPackages(Weather, News);
+        var removed = EmptyReinstallList();
+
+        await Removal(packages, removed, Weather, News).ExecuteAsync(CancellationToken.None);
+
+        Assert.Empty(packages.Installed);
+        Assert.Equal([News.PackageFamilyName, Weather.PackageFamilyName], Families(removed));
+    }
+
+    [Fact]
+    public async Task A_run_cancelled_before_it_starts_removes_and_records_nothing()
+    {
+        var packages = new FakeAppPackages(Weather, News);
+        var removed = EmptyReinstallList();
+        var action = Removal(packages, removed, Weather, News);
+
+        await Assert.ThrowsAsync<OperationCanceledException>(() => action.ExecuteAsync(new CancellationToken(canceled: true)));
+
+        Assert.Contains(Weather, packages.Installed);
+        Assert.Contains(News, packages.Installed);
+        Assert.Empty(removed.Load());
+    }
+
+    [Fact]
+    public async Task A_later_run_adds_to_the_reinstall_list_an_earlier_one_saved()
+    {
+        var data = new MemoryAppDataStore();
+        var paths = new AppPaths(new FakeKnownFolders());
+        var packages = new FakeAppPackages(Weather, News);
+
+        await Removal(packages, new RemovedAppsStore(data, paths), Weather).ExecuteAsync(CancellationToken.None);
+        // The news app was not part of the first run, so it is still there for the second.
+        Assert.Contains(News, packages.Installed);
+
+        // A new store over the same data: the weather app can only come from what was saved.
+        var reopened = new RemovedAppsStore(data, paths);
+        await Removal(packages, reopened, News).ExecuteAsync(CancellationToken.None);
+
+        Assert.Equal([News.PackageFamilyName, Weather.PackageFamilyName], Families(reopened));
     }
 
     [Fact]
